When a section node in the history tree refreshes its children, every drawing view under it is replaced by a brand new node, even if the section still has exactly the same views. Whatever the old node held, including the attached cuts listed under it, goes with it. A view that still belongs to the section should keep its existing node across refreshes, with its state and its list of attached cuts brought up to date. Views new to the section get a node, views that have gone lose theirs, and the order still follows the section.

The fault is in how the section node rebuilds its children. It empties the child collection with RemoveAllChildren, asks the section for its view IDs, and constructs a ViewTreeItemViewModel for every ID. The comment above the clearing says so plainly: no existing item is reused. Nothing compares the views that were there with the views that are there now, so a refresh that changes nothing still swaps every node for a stranger.

That matters because a view node is more than a label. It has children of its own, the attached local cuts, and as a tree item it probably carries presentation state such as expansion as well. Anything that holds a reference to the old node, a selection for instance, is left pointing at an object no longer in the tree. HiddenLinesCommands works on an item it tests for being a ViewTreeItemViewModel, so the identity of these nodes probably matters to it too.

Take a section whose views are A and B, shown by nodes nodeA and nodeB. Today a refresh with the same two IDs leaves two fresh objects in the tree, and nodeA and nodeB are orphaned. With the new logic nodeA and nodeB are collected before the clearing, matched by ID and added again, so the tree ends up holding the same two objects in the same order. If the section now returns A and C, today both nodes are new; afterwards nodeA stays, C gets a new node, and nodeB is simply never added back.

The order of operations is the first thing to get right. The existing view items have to be copied out before RemoveAllChildren runs, because afterwards the collection has nothing to match against. I take only the items that are ViewTreeItemViewModel; any other kind of child is dropped by the clearing exactly as it is now. The match compares ObjectId with the ID from GetViews. I expect ObjectId to come from the shared history item base class, since the constructor already hands the ID to that base, but that is worth confirming at build time.

Reuse brings a problem that constructing anew does not have. A fresh view node starts with no cut list, while a kept one may still list cuts from before the refresh. UpdateState alone is not something I want to rely on to rebuild children, because whether it does so is decided in the base class. So a reused node also has its children updated explicitly. UpdateChildrenOverride is protected and the section node is a sibling class, not a subclass of the view node, so it cannot make that call itself. A small internal method on the view node, RefreshAttachedCuts, is the narrowest way through.

I considered refreshing the cuts only when the kept node already has children. That would skip some work for collapsed views, but it leaves a gap: a node that was populated when the view had no cuts would stay empty after the first cut is attached. Refreshing every reused node costs a little more and is always right. New nodes keep getting only UpdateState, as today.

Duplicates deserve a thought as well. If GetViews ever returned A twice, the present loop constructs two separate objects and offers each to Add. A plain lookup would find nodeA both times and offer the same object twice, which is a new situation for the collection. To avoid it the lookup takes the item out of the list it searches, so the second A finds nothing and falls back to construction. Removing from a list while enumerating it is normally a mistake, but here the method returns straight after the removal, so the enumerator never advances again.

There is an alternative that leaves the collection untouched when the IDs have not changed and otherwise inserts and removes only the differences. It would avoid the brief emptying of the list, but it needs position-aware insertion and removal, and the section node only uses RemoveAllChildren and Add. Clearing and adding back keeps the order of GetViews for free and stays close to the present shape, so I prefer it.

One consequence is accepted knowingly. If a view's ID is still returned but its object cannot be opened, a new node would show defaults, whereas a kept node probably goes on showing what it last knew. That seems reasonable for a node whose object is momentarily unreadable. The rule that an item gets UpdateState only when Add accepts it still holds, and the same condition now covers the cut refresh. When GetViews returns null the node still ends up with no children.

A test should refresh a section twice with views A and B and assert that the child objects are the same instances in the same order. It should then change the views to A and C and check that only A's node survives. A third case attaches a cut to A between two refreshes and expects it under the kept node, and a repeated ID should yield no object offered twice. The header comment has to mention the reuse, and the comment claiming that items are always created anew has to go.

@@ -1,6 +1,7 @@
 /*
  * Tree nodes for a section and its drawing views. A section node adds one view node per ID from
- * GetViews and allows children only when there is at least one view. A view node lists its
+ * GetViews, keeps the existing node of a view that is still listed, and allows children only when
+ * there is at least one view. A view node lists its
  * attached local cuts as sketch items and exposes whether hidden lines are shown. Both read their
  * database object with GetObjectOfType on each update and stop when it is missing.
  */
@@ -8,6 +9,7 @@
 using Pelvira.Controls;
 using Pelvira.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using Pelvira;
 using Pelvira.AplicationServices;
 using Pelvira.DatabaseServices;
@@ -35,7 +37,10 @@
       if (section == null)
         return;
 
-      // View items are always created anew; no existing item is reused.
+      // Collected before the children are removed, so that views still in the section keep their
+      // items.
+      var previousItems = Items.OfType<ViewTreeItemViewModel> ().ToList ();
+
       RemoveAllChildren ();
 
       var ids = section.GetViews ();
@@ -43,9 +48,20 @@
       {
         foreach (var id in ids)
         {
-          var viewItem = new ViewTreeItemViewModel (id);
-          if (Add (viewItem))
-            viewItem.UpdateState ();
+          var viewItem = TakeViewItem (previousItems, id);
+          bool isReused = viewItem != null;
+
+          if (!isReused)
+            viewItem = new ViewTreeItemViewModel (id);
+
+          if (!Add (viewItem))
+            continue;
+
+          viewItem.UpdateState ();
+
+          // A reused item may still list the cuts it had before this update.
+          if (isReused)
+            viewItem.RefreshAttachedCuts ();
         }
       }
     }
@@ -62,6 +78,24 @@
       // Children are allowed only when the section has at least one view; a section that cannot be
       // read leaves the flag as it was.
       CanHaveItems = ids != null && ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the item of the given view and takes it out of the list, so that one item is never
+    /// added twice. Returns null when the list has no item for the view.
+    /// </summary>
+    private static ViewTreeItemViewModel TakeViewItem (List<ViewTreeItemViewModel> items, McObjectId viewId)
+    {
+      foreach (var item in items)
+      {
+        if (item.ObjectId == viewId)
+        {
+          items.Remove (item);
+          return item;
+        }
+      }
+
+      return null;
     }
   }
 
@@ -128,6 +162,16 @@
     }
 
 
+    /// <summary>
+    /// Brings the listed local cuts up to date. Called by the section item when it keeps this item
+    /// across an update of its own children.
+    /// </summary>
+    internal void RefreshAttachedCuts ()
+    {
+      UpdateChildrenOverride ();
+    }
+
+
     protected override void UpdateChildrenOverride()
     {
       base.UpdateChildrenOverride();
